When a caller asks a per-key counter for one key's messages, bytes or rates and passes the wrong number of key values, the error it gets carries only the word "getKey". That is the name of a private helper. It does not say which public call failed, how many values the watch needs, which fields they belong to, or what was passed. A null key array in per-key mode fails with a bare null reference.

Both mistakes should give the same protocol error, with a message a caller can act on. Correct lookups must keep returning exactly what they return today.

The per-key lookups, messages(string[]) and bytes(string[]), build a lookup key with getKey(string[]) whenever PRO_oCounters is not null. getKey(string[]) fetches the watch's subscribed fields and compares their count with asKeys.Length. On a mismatch it throws OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "getKey"). The third argument is the only text the error carries, and it probably becomes the error's message. So a caller who got the count wrong sees a protocol error that names a private method they never called. Nothing tells them that the watch has, say, two subscribed fields, or which fields those are.

The rate overloads make this worse. msgRate(string[]) and byteRate(string[]) go through messages(asKeys) and bytes(asKeys). A mistake made through msgRate therefore surfaces from a chain of calls that ends in "getKey". The caller has to dig through the stack to find which of the four public entry points they misused.

There is also a plain crash. asKeys.Length is read before anything checks asKeys. A null array in per-key mode therefore throws a NullReferenceException from inside getKey instead of the protocol error that every other malformed key array produces. Callers that already catch the OMErrors protocol failure for a bad lookup do not catch this one.

What the caller needs is already in the class. PRO_oWatch.getSubscriptions() gives the fields in the order getKey expects the values. Each field offers OMgetFieldId(), OMgetCurLen() and OMgetDataString(). ToString already uses these to print the subscription as "fid<data>" pieces, with empty angle brackets for a field subscribed without data. Using the same notation in the error means the message matches what the display command prints for the counter. A maintainer reading both can line them up.

The plan has two parts. getKey(string[]) takes a second argument, sCaller, that names the public method the caller used. Both the null check and the length check throw the same OM_PROTOCOL error through OMErrors.OMcreate, called just as it is now. The text starts with sCaller, then gives the expected count, the subscribed fields, and, for a length mismatch, how many values arrived and what they were. The error code stays OM_PROTOCOL, so anything that tests the code sees no difference. Only the text grows from a bare method name into a sentence.

To pass the right caller name, messages(string[]) and bytes(string[]) become thin public wrappers. They call private overloads that take sCaller, passing "messages" and "bytes". msgRate(string[]) and byteRate(string[]) call the same private overloads with "msgRate" and "byteRate". The public signatures are unchanged. The private overloads have an extra string parameter, so overload resolution from callers that pass one string array is not affected. Calls such as oPerKey.messages(new string[] { "IBM" }) keep resolving to the public method and keep getting the same count.

I considered throwing ArgumentException or ArgumentNullException instead, since these are argument errors. That would change the exception type callers see for the length mismatch, and the class already reports the mistake as an OMErrors protocol error. Keeping one error family and improving its text is the smaller and safer step. For the null array, switching to the protocol error is the point: the malformed-input case should match its sibling.

I also considered rejecting null entries inside asKeys. Today a null entry just appends nothing after the "=". That could in principle match a key that inc() built if OMgetDataString(iFid, 0) returned null or an empty string for a message. I cannot rule that out from this class, so null entries keep their current behaviour. The describing helper only prints them as null when some other mistake is being reported.

Total-only mode stays as it is. When PRO_oCounters is null, messages(string[]) and bytes(string[]) take the else branch and return the totals. asKeys is never looked at, so a null or wrongly sized array is still accepted there. The existing doc comment promises this, and changing it would alter results for callers who pass keys to a counter whose subscriptions all have data. The new checks run only on the per-key path, where getKey is reached.

Two small static helpers build the text. describeFields walks the subscribed fields and produces something like "[5<>, 7<NYSE>]". It uses the same OMgetCurLen() > 0 test as ToString before appending the data. describeKeys prints the given values quoted, with null entries as the word null, for example ["IBM", "MSFT"]. Both are private and exist only to make the error readable. They do not touch the key format that getKey builds and inc() relies on. That "fid=value " text must stay byte-for-byte the same, or lookups would stop hitting the entries inc() created.

Take a watch subscribed to field 5 with no data, with per-key counting on. Today messages(new string[] { "IBM", "MSFT" }) throws OM_PROTOCOL whose text is "getKey". After the change the same call throws OM_PROTOCOL with "messages: expected 1 key value(s), one per subscribed field [5<>], but got 2 [\"IBM\", \"MSFT\"]". msgRate(null) on that counter throws NullReferenceException today. Afterwards it throws OM_PROTOCOL with "msgRate: key values are null; expected 1 key value(s), one per subscribed field [5<>]".

A correct lookup is unaffected. messages(new string[] { "IBM" }) on the same counter still builds "5=IBM ". It still returns the stored count when IBM has been seen and -1 when it has not. msgRate on an unseen key is still negative, as its comment says. bytes(new string[] { "IBM" }) still returns the same figure that a total-only counter subscribed to IBM reports from bytes().

Comments need care. The comment in messages that says getKey throws when asKeys lacks one entry per field has to mention the null case and that the message names the caller. The summary on getKey(string[]) gains a sentence about when it throws. The msgRate summary stays true and gains a note about errors. Nothing else in the class calls getKey(string[]), so its new parameter does not affect other code.

A test should pin down four things. A wrongly sized array in per-key mode gives an OM_PROTOCOL error whose text starts with the public method name and contains the field list and the count given. A null array in per-key mode gives the same kind of error rather than a null reference. A null array in total-only mode still returns the total. The existing per-key lookups for "IBM" and "MSFT" keep returning 2 and 1.

@@ -75,17 +75,28 @@
 
 	  /// <summary>
 	  /// Returns -1 for a key not yet seen. Without per-key counting asKeys is ignored and the
-	  /// total comes back.
+	  /// total comes back. With per-key counting a null asKeys, or one without exactly one value
+	  /// per subscribed field, throws OM_PROTOCOL with a message naming the call and the fields.
 	  /// </summary>
 	  public long messages(string[] asKeys)
 	  {
+		return messages(asKeys, "messages");
+	  }
+
+	  /// <summary>
+	  /// sCaller is the public method the caller used; it leads any error text so a bad key array
+	  /// is reported against that call rather than a private helper.
+	  /// </summary>
+	  private long messages(string[] asKeys, string sCaller)
+	  {
 
 		long lRet = -1;
 
 		if (PRO_oCounters != null)
 		{
-		  // getKey throws if asKeys does not have one entry per subscribed field.
-		  string sKey = getKey(asKeys);
+		  // getKey throws, naming sCaller and the subscribed fields, if asKeys is null or does not
+		  // have one entry per subscribed field.
+		  string sKey = getKey(asKeys, sCaller);
 
 		  ElseMeter oMeter = (ElseMeter)PRO_oCounters[sKey];
 
@@ -109,12 +120,20 @@
 
 	  public long bytes(string[] asKeys)
 	  {
+		return bytes(asKeys, "bytes");
+	  }
+
+	  /// <summary>
+	  /// sCaller is the public method the caller used, as for messages(string[], string).
+	  /// </summary>
+	  private long bytes(string[] asKeys, string sCaller)
+	  {
 
 		long lRet = -1;
 
 		if (PRO_oCounters != null)
 		{
-		  string sKey = getKey(asKeys);
+		  string sKey = getKey(asKeys, sCaller);
 
 		  ElseMeter oMeter = (ElseMeter)PRO_oCounters[sKey];
 
@@ -137,11 +156,12 @@
 	  }
 
 	  /// <summary>
-	  /// An unseen key yields -1 messages, so the rate here is negative, not zero.
+	  /// An unseen key yields -1 messages, so the rate here is negative, not zero. A malformed
+	  /// asKeys is reported against msgRate.
 	  /// </summary>
 	  public double msgRate(string[] asKeys)
 	  {
-		return rate(messages(asKeys));
+		return rate(messages(asKeys, "msgRate"));
 	  }
 
 	  public double byteRate()
@@ -151,7 +171,7 @@
 
 	  public double byteRate(string[] asKeys)
 	  {
-		return rate(bytes(asKeys));
+		return rate(bytes(asKeys, "byteRate"));
 	  }
 
 	  public void reset()
@@ -316,9 +336,10 @@
 
 	  /// <summary>
 	  /// Must build exactly the same "fid=value " text as getKey(OMNM), so lookups hit the entries
-	  /// inc() created.
-	  /// </summary>
-	  private string getKey(string[] asKeys)
+	  /// inc() created. Throws OM_PROTOCOL when asKeys is null or does not hold one value per
+	  /// subscribed field; the message starts with sCaller and lists the subscribed fields.
+	  /// </summary>
+	  private string getKey(string[] asKeys, string sCaller)
 	  {
 
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -326,9 +347,19 @@
 		int iFid;
 		string sVal;
 
+		if (asKeys == null)
+		{
+		  throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this,
+			sCaller + ": key values are null; expected " + aoFids.Length
+			+ " key value(s), one per subscribed field " + describeFields(aoFids));
+		}
+
 		if (aoFids.Length != asKeys.Length)
 		{
-		  throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "getKey");
+		  throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this,
+			sCaller + ": expected " + aoFids.Length
+			+ " key value(s), one per subscribed field " + describeFields(aoFids)
+			+ ", but got " + asKeys.Length + " " + describeKeys(asKeys));
 		}
 
 		for (int i = 0; i < asKeys.Length; i++)
@@ -340,6 +371,62 @@
 
 		return sb.ToString();
 	  }
+
+	  /// <summary>
+	  /// Subscribed fields in key order for error messages, in the same "fid<data>" notation as
+	  /// ToString, e.g. "[5<>, 7<NYSE>]" where 5 was subscribed with no data.
+	  /// </summary>
+	  private static string describeFields(OMField[] aoFids)
+	  {
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+
+		for (int i = 0; i < aoFids.Length; i++)
+		{
+		  if (i > 0)
+		  {
+			sb.Append(", ");
+		  }
+		  sb.Append(aoFids[i].OMgetFieldId());
+		  sb.Append("<");
+		  if (aoFids[i].OMgetCurLen() > 0)
+		  {
+			sb.Append(aoFids[i].OMgetDataString());
+		  }
+		  sb.Append(">");
+		}
+
+		sb.Append("]");
+		return sb.ToString();
+	  }
+
+	  /// <summary>
+	  /// Key values as given, for error messages, e.g. ["IBM", "MSFT"]; null entries print as null.
+	  /// </summary>
+	  private static string describeKeys(string[] asKeys)
+	  {
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+
+		for (int i = 0; i < asKeys.Length; i++)
+		{
+		  if (i > 0)
+		  {
+			sb.Append(", ");
+		  }
+		  if (asKeys[i] == null)
+		  {
+			sb.Append("null");
+		  }
+		  else
+		  {
+			sb.Append("\"" + asKeys[i] + "\"");
+		  }
+		}
+
+		sb.Append("]");
+		return sb.ToString();
+	  }
 	}
 
 }
